Make pilot detection updates in DanteIn cheaper. Every change of the bypass toggle or the detection sensor works out the combined state and allocates event arguments, even on a block whose PilotDetectionChanged event nobody uses. When somebody does listen, each notification also takes a lock that protects nothing. With many blocks on a controller, this is repeated waste on a path driven by the device. An unwatched block should cost next to nothing per change. Listeners must still get the same numbers on every change, repeats included, and derived classes that override OnPilotDetectionChanged must still be called each time.

The path that matters here is the one that runs whenever a control reports a change. Both StateChanged hooks set up in Initialize end in UpdateDetectionState, which reads the bypass control, possibly reads the sensor, builds a SimplUShortEventArgs and calls OnPilotDetectionChanged. Only inside that last method does the code ask whether anyone listens. So the question that could make all the work unnecessary comes after the work is done.

How often this runs is decided by the device, not by the program. A bypass toggle is probably rare, but a pilot sensor can flip repeatedly when a signal is marginal, and Initialize accepts blocks up to 24, so one controller can feed many of these objects. I have no measurements and do not claim a large gain per call. The point is that the cost is pure waste on an unwatched block, and the garbage it leaves grows with the number of changes.

The second cost falls on the watched case. OnPilotDetectionChanged tests the event for null, then takes eventLock, copies the delegate and tests the copy. That lock guards nothing. PilotDetectionChanged is a field-like event, so its add and remove are generated by the language and never take eventLock. A delegate is immutable, so one read into a local gives a stable list of handlers, and one null test on that local covers a handler being removed at the same moment. The lock stays where it is really used, in the accessors of PilotBypassChanged.

The obvious move is to test PilotDetectionChanged for null at the top of the change handler and return. On its own that is not quite safe. OnPilotDetectionChanged is protected and virtual, and today it is called on every change whether or not there are listeners. A derived class may override it to act on the state without ever attaching to the event. An early return based only on the event would silently starve such an override. I do not know that one exists, but the method invites it, so I keep that promise.

My answer is to settle once, in the constructor, whether the object is exactly a DanteIn or something derived from it, and keep the result in a read-only field. For a plain DanteIn, no listeners means nobody can observe the result, and the handler can leave at once. For a derived type it always goes on to the virtual call. This is cautious, since a derived class without an override gains nothing from the early exit, but it needs no reflection over methods and is easy to verify by reading.

I considered two other ways. One is to keep three ready-made argument objects for 0, 1 and 2 and hand them out again and again. That removes the allocation for watched blocks too, but it is only sound if SimplUShortEventArgs cannot be altered by a listener, which would still have to be checked. If a handler could write to a shared object, every later notification would be wrong. One short-lived object for each notification that is actually delivered is a fair price for avoiding that.

The other is to raise the event only when the number differs from the last one. That would save the most, but it changes what listeners see. The comment on UpdateDetectionState states that the event comes on each change of either control even when the number stays the same, and a consumer may use it as a refresh. I leave that alone and move the statement to the handler that now carries the behaviour. Attaching to the controls only while someone listens is also tempting, but it would alter the order in which handlers on the bypass control run, and it meets the same problem with overrides.

HandleBypassStateChanged and HandleDetectionStateChanged have identical bodies, each just forwarding to UpdateDetectionState. Since the early exit belongs at the very entrance, I want it in one place rather than two, so a single HandleControlStateChanged serves both controls. The calculation becomes GetDetectionState, which returns the number and does nothing else. It fetches PilotBypass.Control once instead of twice, and the conditions keep their present form, including the explicit comparisons with true and false.

Take a plain block that is subscribed, with Setting false and Reading true, and no listener. At present a sensor change yields detectionState 1, allocates arguments holding 1, enters OnPilotDetectionChanged and stops at its null test. Afterwards the handler sees that the object is not derived and the event is null, and returns with no control read and nothing allocated. With one listener attached, the same input gives 1 both before and after, and the only differences are the missing lock and the single fetch of the bypass control.

Now take a listener with Setting true while the sensor flips from true to false. Both versions deliver 0, and both deliver it again on the next flip. With Setting false and Reading false both deliver 2, and an unsubscribed bypass control still gives 0 whatever the sensor says. The mapping is untouched; only the moment at which the code decides whether to compute it moves.

There is one timing detail. The first listener test now comes before the state is read rather than after, so a listener attaching in the middle of a change can miss that change in a slightly wider window. That race exists already, because a handler attached just after the present null test is missed as well. Callers attach after Initialize and then toggle the bypass, and they are unaffected, because the handler is in place before the change happens. The null test inside OnPilotDetectionChanged has to remain, both for derived types without listeners and for a handler removed between the two reads.

Tests should pin the outcomes rather than the speed. A watched block should receive 0, 1 and 2 for the matching control states, and should receive a second notification when a change leaves the number the same. A small derived class that overrides OnPilotDetectionChanged, with nothing attached to the event, should still be called for every change. A listener attached after several unobserved changes should get the correct current number on the next one, which shows that no stale state is kept. The comment at the top of the source needs to follow too, since it names UpdateDetectionState and says nothing of the skipped work.

@@ -2,9 +2,10 @@
  * Wraps one pilot block of a fixed-configuration controller as a pilot-bypass toggle plus a
  * derived pilot-detection state. Initialize looks up the controller and puts a new ToggleControl
  * and BooleanSensorControl into that block's slots. It keeps references to both and hooks their
- * StateChanged events. When either control changes, UpdateDetectionState folds both into one
- * number and raises PilotDetectionChanged. Initialize must succeed before the bypass event or
- * toggle is used, because both go through the stored controls.
+ * StateChanged events. When either control changes, HandleControlStateChanged folds both into
+ * one number and raises PilotDetectionChanged. That work is skipped while nobody listens, except
+ * in a derived type, which may override OnPilotDetectionChanged. Initialize must succeed before
+ * the bypass event or toggle is used, because both go through the stored controls.
  */
 using System;
 using Minonia.Utilities;
@@ -22,13 +23,23 @@
         private bool isInitialized;
         private ToggleControl PilotBypass;
         private BooleanSensorControl PilotDetection;
+        /// <summary>
+        /// True when this object is a subclass of DanteIn. A subclass may override
+        /// OnPilotDetectionChanged and rely on it for every change, so the shortcut for an event
+        /// without listeners only applies while this is false.
+        /// </summary>
+        private readonly bool isDerivedType;
         private object eventLock = new object();
 
         #region Properties
         public ushort BlockID { get; set; } = 1;
         #endregion
 
-        public DanteIn() { }
+        public DanteIn()
+        {
+            // Settled once here so that the change handler only has to test a field.
+            isDerivedType = GetType() != typeof(DanteIn);
+        }
 
         public void Initialize(ushort controllerID, ushort blockID)
         {
@@ -61,9 +72,9 @@
 
             // Point input to DSP input block
             PilotBypass = controller.DantePilotBypass[BlockID];
-            PilotBypass.StateChanged += HandleBypassStateChanged;
+            PilotBypass.StateChanged += HandleControlStateChanged;
             PilotDetection = controller.DantePilotDetection[BlockID];
-            PilotDetection.StateChanged += HandleDetectionStateChanged;
+            PilotDetection.StateChanged += HandleControlStateChanged;
 
             isInitialized = true;
         }
@@ -89,48 +100,40 @@
 
         protected virtual void OnPilotDetectionChanged(SimplUShortEventArgs e)
         {
-            // Quick exit when nobody listens; the copy taken under eventLock is tested again
-            // because a handler can be removed between the two reads.
-            if (PilotDetectionChanged == null)
-                return;
-
-            EventHandler<SimplUShortEventArgs> handler = null;
-            lock (eventLock)
-            {
-                handler = PilotDetectionChanged;
-            }
+            // One read into a local is enough: a delegate never changes once built, and adding or
+            // removing handlers on this event does not take eventLock, so locking gains nothing.
+            EventHandler<SimplUShortEventArgs> handler = PilotDetectionChanged;
             if (handler != null)
                 EventMarshaller.Marshall(handler, this, e);
         }
 
 
-        private void HandleBypassStateChanged(object sender, SimplUShortEventArgs e)
+        /// <summary>
+        /// Serves both controls. The detection state is raised on each change of either control,
+        /// even when the number stays the same.
+        /// </summary>
+        private void HandleControlStateChanged(object sender, SimplUShortEventArgs e)
         {
-            UpdateDetectionState();
-        }
+            // Runs for every change the device reports, so leave before reading the controls or
+            // allocating arguments when nobody can see the result.
+            if (!isDerivedType && PilotDetectionChanged == null)
+                return;
 
-        private void HandleDetectionStateChanged(object sender, SimplUShortEventArgs e)
-        {
-            UpdateDetectionState();
+            OnPilotDetectionChanged(new SimplUShortEventArgs(GetDetectionState()));
         }
 
         /// <summary>
         /// Result is 0 when the bypass control is not subscribed or its setting is true, 1 when
         /// bypass is off and the sensor reads true, and 2 when it reads false. Example: subscribed,
-        /// Setting false, Reading false gives 2. It is raised on each change of either control,
-        /// even when the number stays the same.
+        /// Setting false, Reading false gives 2.
         /// </summary>
-        private void UpdateDetectionState()
+        private ushort GetDetectionState()
         {
-            ushort detectionState = 0;
-            if (PilotBypass.Control.IsSubscribed == true && PilotBypass.Control.Setting == false)
-            {
-                if (PilotDetection.Control.Reading == true)
-                    detectionState = 1;
-                else
-                    detectionState = 2;
-            }
-            OnPilotDetectionChanged(new SimplUShortEventArgs(detectionState));
+            var bypass = PilotBypass.Control;
+            if (bypass.IsSubscribed == true && bypass.Setting == false)
+                return PilotDetection.Control.Reading == true ? (ushort)1 : (ushort)2;
+
+            return 0;
         }
 
         // Control Initialization Check
